Storing a product status marked as default leaves the flag set on whichever status had it before, so several statuses can end up as default at once. Getting an Id for a status that a product or BOM carries rewrites the flag too, so importing a product can add a second default or remove the only one. Storing a default status should leave it as the only non-deleted default. Getting an Id should still insert unknown statuses and refresh descriptions, but keep an existing status's flag; a new status may become default only if no other holds it.

The flag on a product status only means something in relation to the other statuses: a default is the one to use when nothing else is chosen. The present code treats it as a private property of a single row. Store finds the non-deleted row by code, creates it if there is none, and then runs productStatus.IsDefault = receivedProductStatus.IsDefault before saving. Nothing looks at the other rows, so each status that arrives with the flag set adds one more default, and whoever later asks for the default gets an arbitrary one of them.

The second half of the problem is who triggers that write. GetId returns Store(receivedProductStatus)?.Id ?? 0, and the header says TryGetId takes the same path. The product and BOM parsers call GetId to fill StatusId and ProductStatusId from the status nested in the received product. Such a document is about a product; the status merely comes along with it. Still, its copy of the flag overwrites the stored one, in both directions: it can set a second default, and it can clear the only one there is.

Take two rows, NEW with the flag set and OLD without it. Storing OLD with the flag set today gives NEW true and OLD true. With the new behaviour it gives NEW false and OLD true, written by the same SaveChanges call. Now start again from the same two rows and let a BOM carry OLD with the flag set. Today GetId produces the same double default; afterwards OLD keeps false, its description is still refreshed, and the Id that comes back is the same. If a BOM carries NEW with the flag cleared, today no default is left at all, whereas afterwards NEW remains default.

The smallest remedy would be to clear the other rows inside Store and leave GetId going through it. I don't want that, because it makes the side effect of a product import worse than it is now. Two products in one run, each carrying a different status marked default, would pass the default back and forth, and the last one read would win. Once setting the flag reaches into other rows, it has to matter whether somebody is storing the status itself or only referring to it.

Turning GetId into a pure lookup is the opposite extreme and goes too far. The parsers rely on a status seen for the first time being inserted before its Id is returned, and they also get the description refreshed on the way. I keep both. So the upsert moves into a private UpsertByCode with a movesDefault parameter: Store passes true, GetId passes false, and the public signatures stay as they are. Everything apart from the flag remains common to both, which keeps the lookup by code and the insert in one place.

The flag itself is decided in a separate helper, ApplyDefault. A referenced row that already exists returns at once with its flag untouched. Otherwise the received value is assigned, and if it is not a default there is nothing more to settle. If it is, the helper loads the other non-deleted defaults. Storing clears them all; a mere reference gives way to them, so the new row is saved without the flag when somebody else already holds it.

That last rule needs its exception for an empty table. If a reference never set the flag, a fresh database filled only from product and BOM imports would never get a default from the data it receives. Letting a newly inserted status keep the flag while nobody else has it covers that case, and it cannot produce a second default by itself. Because only new rows are treated this way, a later document that mentions the same code has no further influence on the flag.

The exclusion by Id deserves a closer look. An existing row must not be among the rows being cleared, so the query skips its own Id. A row that has just been added has no Id yet and is not in the database when the query runs, so the query cannot return it. Comparing Ids rather than codes also means that a second live row with the same code, should one exist, loses its flag like any other. Soft-deleted rows are left alone, in line with the lookup, which ignores them as well.

The cleared rows are loaded through the same context as the stored row and changed there, so the existing SaveChanges writes everything together. That matters because a separate save could fail halfway and leave either two defaults or none. Two simultaneous imports could still each set a default, since neither sees the other's unsaved row; guarding against that would probably take a constraint in the database, and I leave it out. Existing duplicates are not repaired up front either; they go away the next time a default status is stored.

Two consequences remain to be checked. A caller that reads IsDefault from what Store returns still sees the received value, but entities it loaded earlier in a context of its own may show an outdated flag for the previous default. And somebody has to store statuses directly for the default to move once it is set; a separate import of statuses probably does so through the public Store overloads, but that should be confirmed. Storing the current default with the flag cleared still leaves no default, as it does now, because that is an explicit request.

A test should pin down both paths against a real or in-memory set of rows. Storing a default must clear every other live default, including several at once, and must leave a soft-deleted row unchanged. GetId must keep the flag of an existing row whether the received value is true or false, while still updating its description. For an unknown code marked default, GetId must insert it with the flag set when no default exists and without it when one does, and return a nonzero Id in both cases.

@@ -2,8 +2,10 @@
  * Maps product statuses between the object model and the database entity, and upserts them by
  * code. Decode and Encode copy code, description and default flag one-to-one and turn null into
  * null. Store decodes an object model if given one, then finds the non-deleted row with the same
- * code in its own short-lived context, creates it if absent, and saves. GetId and TryGetId get an
- * Id by going through Store, so asking for an Id also writes to the database.
+ * code in its own short-lived context, creates it if absent, and saves. Storing a default status
+ * takes the default flag away from every other non-deleted status. GetId and TryGetId upsert by
+ * code as well, so asking for an Id also writes to the database, but they never move the default:
+ * an existing row keeps its flag, and a new row gets it only while no other status holds it.
  */
 using System.Linq;
 
@@ -45,6 +47,13 @@
 		}
 		public static ERP.Database.ProductStatus Store(ERP.Database.ProductStatus receivedProductStatus)
 		{
+			return UpsertByCode(receivedProductStatus, true);
+		}
+
+		// movesDefault is true when the status itself is being stored, and false when it is only
+		// referenced by something else, such as a product, and must not affect the current default.
+		private static ERP.Database.ProductStatus UpsertByCode(ERP.Database.ProductStatus receivedProductStatus, bool movesDefault)
+		{
 			if (receivedProductStatus == null)
 				return null;
 
@@ -54,7 +63,9 @@
                 // row rather than reviving the old one.
                 var productStatus = dbContext.ProductStatus.Where(x => x.Code == receivedProductStatus.Code && !x.IsDeleted).FirstOrDefault();
 
-                if (productStatus == null)
+                var isNew = productStatus == null;
+
+                if (isNew)
                 {
                     // Code is set only on insert, since it is the lookup key.
                     productStatus = new ERP.Database.ProductStatus();
@@ -64,7 +75,9 @@
                 }
 
                 productStatus.Description = receivedProductStatus.Description;
-                productStatus.IsDefault = receivedProductStatus.IsDefault;
+
+                // May also change other rows; the save below writes all of them together.
+                ApplyDefault(dbContext, productStatus, receivedProductStatus, isNew, movesDefault);
 
                 dbContext.SaveChanges();
 
@@ -79,9 +92,9 @@
             if (receivedProductStatus == null)
                 return 0;
 
-            // Store upserts and saves first, so a status seen for the first time is inserted
-            // before its Id is returned.
-            return Store(receivedProductStatus)?.Id ?? 0;
+            // The upsert saves first, so a status seen for the first time is inserted before its
+            // Id is returned. The status is only referenced here, so the default is not moved.
+            return UpsertByCode(receivedProductStatus, false)?.Id ?? 0;
         }
 
 		public static int? TryGetId(ERP.Database.ProductStatus receivedProductStatus, ERP.Database.ErpDatabaseContainer dbContext)
@@ -97,5 +110,40 @@
 
 			return id;
         }
+
+		// Decides the default flag of a row that is about to be saved. Nothing is saved here.
+		private static void ApplyDefault(
+			ERP.Database.ErpDatabaseContainer dbContext,
+			ERP.Database.ProductStatus productStatus,
+			ERP.Database.ProductStatus receivedProductStatus,
+			bool isNew,
+			bool movesDefault)
+		{
+			// An existing row that is only referenced keeps the flag it has.
+			if (!isNew && !movesDefault)
+				return;
+
+			productStatus.IsDefault = receivedProductStatus.IsDefault;
+
+			if (receivedProductStatus.IsDefault != true)
+				return;
+
+			// A new row is not in the database yet, so the query cannot return it.
+			var ownId = productStatus.Id;
+			var otherDefaults = dbContext.ProductStatus
+				.Where(x => x.Id != ownId && !x.IsDeleted && x.IsDefault == true)
+				.ToList();
+
+			if (movesDefault)
+			{
+				foreach (var otherDefault in otherDefaults)
+					otherDefault.IsDefault = false;
+			}
+			else if (otherDefaults.Count > 0)
+			{
+				// Another status already is the default, and a reference does not replace it.
+				productStatus.IsDefault = false;
+			}
+        }
 	}
 }
